The default controller info resolver reports partial completion after a run that found no controller settings at all, because it holds a memento even when host, port, SSL flag, keystore file name and keystore password are all missing. Code that trusts that answer is told a result exists when there is none. The resolver should report partial completion, and hand out a memento, only when the latest completed run read at least one real value; otherwise the memento should be null. Blank values count as missing for this decision. When any setting is present, the memento must carry the same values as today.

The resolver has one way of saying that it achieved something. Its header states that getControllerHostInfo always returns null and resolutionSucceeded always returns false, so a result can only be seen through resolutionPartiallyCompleted and getControllerInfoMemento. The first of these is a plain test of whether the controllerInfoMemento field is non-null. Everything therefore depends on when that field gets filled, and that is where the present code is too generous.

Inside the try block, saveToMemento is called unconditionally with the five values. Nothing asks whether any of them holds something. The only case the existing comment allows for in which the field stays null is a constructor that throws on a first run. An absent configuration is not that case: the constructor probably accepts nulls without complaint, since nine of its other arguments are always null. So the field becomes non-null after practically every run, and the partial completion answer says little more than that the run took place.

Take a process where none of the five settings is present and each value comes back as null. Under the present lines saveToMemento receives five nulls, a memento with no property values in it is stored, and resolutionPartiallyCompleted returns true. Under the new lines the check over the five values finds nothing, the field is set to null, resolutionPartiallyCompleted returns false and getControllerInfoMemento returns null. That is the honest answer for a process with nothing configured.

Now take a process where only the port is set, say to "8090". Today a memento is built from a null host, "8090" and three more nulls, and the answer is true. With the new check the port alone is enough, the same saveToMemento call is made with the same arguments, and the answer is still true. This matters because partial information is the whole point of the class: a lone port or a lone SSL flag is a legitimate contribution, so I do not want to require a host name or any other particular setting.

I considered putting the test into resolutionPartiallyCompleted, for instance by inspecting the memento there. That would leave getControllerInfoMemento handing out an empty object while the other method denies having one, and it would depend on what the memento exposes. Deciding before the memento is built keeps the two methods in agreement and leaves the null test as it is. I also prefer the check in run over one buried in saveToMemento, because a method with that name should save when it is called.

Blank strings need a decision. An environment variable can exist and hold only spaces, and such a value configures nothing, so a run that reads five nulls or blanks should count as having read nothing. I use string.IsNullOrWhiteSpace for that. The check only decides whether a memento is built. If the host is "ctrl" and the port is " ", both go through exactly as they were read, because tidying individual values is a separate question and would alter what the memento carries today.

A second run on the same instance is the other case to settle. Suppose the first run reads the host "ctrl" and the second reads nothing. Today the second run replaces the first memento with an empty one. If I merely skipped the save, the old host would survive and the resolver would present a setting that no longer applies. So the branch for no values sets the field to null, which keeps the present rule that a completed run replaces the previous outcome. A throwing constructor is different: the assignment never happens, the field keeps what it had, and I leave that behaviour and its comment in place.

The check itself is a small private static method taking a params array, so the five values can be passed in the order saveToMemento already uses. It returns true at the first usable value and false after the loop. It does not log or report which values were found, which is welcome given that the keystore password is among them. The password counts like any other setting, since it is one of the five things the memento is there to carry.

What a caller can notice is that getControllerInfoMemento now returns null after a run with no settings, where it used to return an object. Null is already possible before the first run and after a constructor failure, so callers probably consult resolutionPartiallyCompleted first, but that still has to be checked wherever the memento is consumed. The header comment also needs a sentence about this outcome, and the field and the two accessors deserve a short statement of what null means, because that meaning is now something to rely on.

Tests should pin down five situations: all values null, all values blank, each single value set on its own, a mixture of a real and a blank value, and a run with values followed by a run without any. The first two must give false and a null memento. Each single value must give true. The mixture must pass the blank through untouched, and the repeated run must end with no memento instead of the earlier one.

@@ -2,7 +2,9 @@
  * Reads the controller host, port, SSL flag, keystore file name and keystore password through
  * getProperty, and keeps them only as a ControllerInfo memento. getControllerHostInfo always
  * returns null and resolutionSucceeded always returns false, so any result is seen through
- * resolutionPartiallyCompleted and getControllerInfoMemento instead.
+ * resolutionPartiallyCompleted and getControllerInfoMemento instead. A run that reads none of
+ * the five values, or only blank ones, leaves no memento and does not count as partially
+ * completed.
  */
 using com.alvirel.ee.util.csspecific.threads;
 using AlviRel.Log;
@@ -12,6 +14,8 @@
 {
 	public class DefaultControllerInfoResolver : ADefaultResolver, IControllerInfoResolver
 	{
+		// Null until a run has read at least one controller setting, and null again after a
+		// later run that reads none.
 		private ControllerInfo.ControllerInfoMemento controllerInfoMemento;
 
 		public DefaultControllerInfoResolver(ILogger logger) : base(logger)
@@ -23,6 +27,7 @@
 			return null;
 		}
 
+		// Returns null when there is nothing to hand out; see resolutionPartiallyCompleted.
 		public virtual ControllerInfo.ControllerInfoMemento getControllerInfoMemento()
 		{
 			return controllerInfoMemento;
@@ -42,6 +47,8 @@
 
 		public virtual bool resolutionPartiallyCompleted()
 		{
+			// run() only keeps a memento that carries at least one value, so its presence
+			// means that some controller setting was really found.
 			return controllerInfoMemento != null;
 		}
 
@@ -64,9 +71,19 @@
 
 			try
 			{
-				// If the memento constructor throws, the failure is logged as a warning and the
-				// field keeps its previous value, which is null on a first run.
-				saveToMemento(controllerHostName, controllerPort, sslEnabled, keystoreFileName, keystorePassword);
+				// A memento without a single value would be taken for a partial result, so one
+				// is built only when something was read. Any one of the settings is enough.
+				if (hasAnyValue(controllerHostName, controllerPort, sslEnabled, keystoreFileName, keystorePassword))
+				{
+					// If the memento constructor throws, the failure is logged as a warning and the
+					// field keeps its previous value, which is null on a first run.
+					saveToMemento(controllerHostName, controllerPort, sslEnabled, keystoreFileName, keystorePassword);
+				}
+				else
+				{
+					// Nothing is configured now, so the values of an earlier run no longer apply.
+					controllerInfoMemento = null;
+				}
 				
 			}
 			catch (Exception e)
@@ -83,6 +100,21 @@
 			}
 		}
 
+		// Tells whether at least one of the values was really set. A blank value configures
+		// nothing and counts as missing here; the values themselves are not changed.
+		private static bool hasAnyValue(params string[] values)
+		{
+			foreach (var value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void saveToMemento(string controllerHostName, string controllerPort, string sslEnabled, string keystoreFileName, string keystorePassword)
 		{
 			// Only the first five memento arguments come from properties; the other nine are null
